An asset attribute can declare only one file extension, although one asset class often loads several formats, such as png, jpg and jpeg images. Today the extra formats cannot be declared, and any code that matches a file to an asset type has to compare extension strings itself.

Let an asset class declare further extensions next to its main one, and let the attribute answer whether a given path has any of them. Letter case and a leading dot in a declared extension should not matter. With no extension declared, no path matches. Existing declarations, and the extension they report, must stay as they are.

The attribute keeps its file format in a single string, `_extension`, which starts as null and is exposed through the read-write property `Extension`. The constructor takes one optional `extension` argument, and its comment says only that null leaves the extension unset. There is therefore room for exactly one format per attribute. An image asset class that loads png, jpg and jpeg can name one of them, and the other two have to be known somewhere else in the program.

The second gap is that `Extension` is a plain string with no stated convention. Nothing in the property or the constructor says whether "png" or ".png" is expected, and neither form is normalised. Any code that wants to know whether a file belongs to this asset type has to settle the dot and the letter case for itself. Since the attribute holds the declaration, it is the right place for that comparison, and it is also the only place that can take several extensions into account without every caller looping over them.

I add the further extensions as a separate `string[]` property, `OtherExtensions`, backed by a field that defaults to null. An array of strings is a legal attribute argument type, so a declaration can set it by name, just as it can already set `AllowCache` or `Extension`. The alternative of packing several values into `Extension`, for instance separated by semicolons, would hand a combined string to any reader that expects one extension. A further constructor parameter would change the signature that compiled callers bind to, whereas a named property leaves the constructor alone.

`Extension` stays the main extension and returns exactly what it returns now. That matters wherever a single value is needed, for example if some code builds a file name from it. I extend the constructor's comment so that it says the argument is the main extension and points to `OtherExtensions` for the rest.

The question itself becomes a method, `AcceptsPath`, which tries `_extension` first and then each entry of `_otherExtensions`. Both go through one private helper, so the main and the other extensions follow the same rule. The helper strips leading dots from the declared value, puts one dot in front and tests the end of the path with `StringComparison.OrdinalIgnoreCase`. I prefer this to `Path.GetExtension`, because that returns only the part from the last dot on, so a declared "atlas.json" could never match. An ordinal comparison also keeps the result independent of the player's culture.

Take a class declared with the main extension "png" and the path "Icons/Hero.JPG". Under the present lines the attribute can offer only "png", so a comparison against it fails, and there is no way to declare that jpg is fine too. With `OtherExtensions` set to "jpg" and ".jpeg", the main extension still fails, but "jpg" becomes the suffix ".jpg", which matches the end of the path regardless of case, so `AcceptsPath` returns true. For "Icons/herojpg" it returns false, because the dot is part of the suffix.

The edge cases follow from the defaults. An attribute without any extension has a null `_extension` and a null `_otherExtensions`, and it accepts nothing. I choose that over accepting everything, because an unset extension means that no format has been stated. A null or empty entry, or one made only of dots, is treated the same way, since otherwise the suffix would shrink to a bare dot and match any path ending in one. A null or empty path gives false, as it has no extension to compare.

Tests should pin down a match on the main extension, a match on a later entry of `OtherExtensions`, declarations with and without the leading dot, mixed case, a compound extension, and a false result when nothing is declared. One more test should read an attribute with `OtherExtensions` set and confirm that `Extension` still holds only the main value. Code elsewhere that compares against `Extension` directly probably exists in the asset manager. It keeps working, but it will not see the further extensions until it calls `AcceptsPath`, and that still has to be checked.

@@ -19,6 +19,10 @@
         /// </summary>
         private          bool         _allowCache = true;
         private          string       _extension  = null;
+        /// <summary>
+        /// Null unless the asset class accepts more than its main extension.
+        /// </summary>
+        private          string[]     _otherExtensions = null;
 
         public AssetType AssetType  => _assetType;
         public AssetType Type       => _assetType;
@@ -28,9 +32,13 @@
         public bool      AllowCache { get => _allowCache; set => _allowCache = value; }
         public string    Extension  { get => _extension;  set => _extension  = value; }
 
+        /// <summary>Extensions the asset class accepts besides <see cref="Extension"/>.</summary>
+        public string[]  OtherExtensions { get => _otherExtensions; set => _otherExtensions = value; }
+
         public AssetAttribute() {}
 
         /// <summary>
+        /// The extension is the main one; further ones go in <see cref="OtherExtensions"/>.
         /// A null extension leaves the extension unset.
         /// </summary>
         public AssetAttribute(AssetType assetType, string extension = null)
@@ -63,6 +71,38 @@
             asset.EnableCaching = _allowCache;
         }
 
+        /// <summary>
+        /// Whether the path ends in the main extension or in one of the other extensions.
+        /// Case is ignored; an attribute without any extension accepts no path.
+        /// </summary>
+        public bool AcceptsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (HasExtension(path, _extension))
+            {
+                return true;
+            }
+            return _otherExtensions != null
+                && Array.Exists(_otherExtensions, extension => HasExtension(path, extension));
+        }
+
+        /// <summary>
+        /// The extension may be declared with or without its leading dot, and may itself
+        /// contain dots. An empty one matches nothing.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            string suffix = extension?.TrimStart('.');
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+            return path.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Logs a problem found with the asset class this attribute marks.</summary>
         public void Report(string message)
         {
